The game-over screen stays up for long stretches, and two things run on it every frame without being needed. Update hit-tests the leaderboard prompt even when nothing is subscribed to the tap. OnGUI submits the static prompt label on every GUI event, not only when the screen is actually painted. Both per-frame paths should skip that work, and what players see and tap must stay the same.

Update runs every frame while the mode is active. When the Facebook check fails, it evaluates `HasTapped(showLeaderboardButtonHitArea) && OnShowLeaderboardTap != null`. Because of the operand order, the rectangle hit test always runs first, and only then does the code find out whether anyone listens. If nothing is subscribed, the result is thrown away every frame. Putting the cheap null check first lets the hit test short-circuit away. I also read the event into a local once, so the check and the call use the same delegate.

I replace the else-if with an early return after `TriggerFacebookIntegrationTap()`. This keeps the rule that one tap triggers at most one action, so the summary comment above Update needs to describe that instead of the else-if. The only behavioural change is that `HasTapped` is no longer called when nobody listens. That is probably a pure query on input state. If it consumed the tap somehow, that would still have to be checked, but with no listener the tap led nowhere anyway.

OnGUI is also on the hot path. Unity calls it several times per frame: at least a Layout pass and a Repaint pass, plus one call per input event. The prompt is a plain label with no interaction and no tooltip, so only the Repaint pass produces anything visible. Today `GUI.Label` is entered on every one of those passes. I keep `base.OnGUI()` untouched, because the inherited buttons probably need the input and layout passes. I draw only the prompt inside an `Event.current.type == EventType.Repaint` guard, through `showLeaderboardButtonStyle.Draw` with all state flags false. That is probably what the label path reduces to on Repaint anyway. The style, rectangle and content fields stay exactly as `InitShowLeaderboardButton` builds them, so the position, font size and white text are unchanged.

Some examples. In a frame with no touch, one subscriber, and Layout plus Repaint events, the present code makes one `HasTapped` call and two `GUI.Label` entries. The new code still makes one `HasTapped` call and draws once, on Repaint. In a frame with no subscriber, the present code still calls `HasTapped` every frame. The new code never calls it. With a subscriber and a tap inside the hit area, both versions raise `OnShowLeaderboardTap` exactly once. With a tap that satisfies the Facebook check, both versions fire only the Facebook action.

A test should pin down three things. A tap inside the strip still raises the event when there is a listener. A tap that counts as a Facebook tap never also raises the leaderboard event. The prompt is still drawn on Repaint and nothing is drawn on Layout events. The callers that hook `OnModeEnable` or fetch the component are not affected: no public member changes.

@@ -87,17 +87,22 @@
 
 	/// <summary>
 	/// This replaces the base Update; it repeats the Facebook check and adds the leaderboard check.
-	/// The else-if makes a single tap trigger at most one of them.
+	/// The early return makes a single tap trigger at most one of them. The leaderboard hit test
+	/// only runs while something listens for the tap, since this runs every frame and the result
+	/// would be thrown away otherwise.
 	/// </summary>
 	protected override void Update()
 	{
 		if(CheckForFacebookIntegrationTap())
 		{
 			TriggerFacebookIntegrationTap();
+			return;
 		}
-		else if(HasTapped(showLeaderboardButtonHitArea) && OnShowLeaderboardTap != null)
+		
+		ShowLeaderboardTapDelegate showLeaderboardTap = OnShowLeaderboardTap;
+		if(showLeaderboardTap != null && HasTapped(showLeaderboardButtonHitArea))
 		{
-			OnShowLeaderboardTap();
+			showLeaderboardTap();
 		}
 	}
 	
@@ -105,6 +110,11 @@
 	{
 		base.OnGUI();
 		
-		GUI.Label(showLeaderboardLabelRect, showLeaderboardButtonContent, showLeaderboardButtonStyle);
+		// The prompt is static text with no interaction, so it only has to be drawn on the repaint
+		// pass; the layout and input passes that also call OnGUI every frame skip it.
+		if(Event.current.type == EventType.Repaint)
+		{
+			showLeaderboardButtonStyle.Draw(showLeaderboardLabelRect, showLeaderboardButtonContent, false, false, false, false);
+		}
 	}
 }
